Contributor names get lost when a message does not use the one name form each reader expects. On import, a contributor given only as a plain person name or as separate name parts becomes an author with an empty person name. On export, a contributor without a plain person name, including every organisation, disappears from the author list. Both readers should use whatever name the message gives, and the export should list organisations that have no person name. Names that are read correctly today must come out exactly as they do now, in the same order.

The two places that read contributors each depend on a single element for the person. LoadTitreAuteurs fills NomPersonne from PersonNameInverted and nothing else, and GetExtraExportData fills its author strings from PersonName and nothing else. ONIX lets a sender describe the same person in several ways: the natural form, the inverted form, or structured parts such as KeyNames and NamesBeforeKey. A product can therefore be perfectly well described and still lose its author in one of the two paths.

The two losses look different. On import the Auteur object is added whatever was found, so a contributor holding only PersonName "Marie Exemple" gives an entry with its contribution code, an empty NomPersonne and an empty NomCollectivite. On export the empty string is tested before the add, so a contributor holding only PersonNameInverted "Exemple, Marie" is skipped and the list simply comes out one name short. Neither case leaves any sign that a name was available.

Organisations are a second gap, and only on the export side. The import reads CorporateName into NomCollectivite, but the export loop never looks at it. A work whose only contributor is CorporateName "Collectif Exemple" is imported with that name and exported with no author at all. The two paths should agree that an organisation can be an author.

I want an ordered choice of name forms for each path, because the paths want different shapes. The import wants the key name first, so it prefers PersonNameInverted, then builds "key, forenames" from the parts, and takes PersonName only as a last resort. The export wants the natural reading order, so it prefers PersonName, then builds the name from the parts, and takes PersonNameInverted last. Keeping today's element in first position is what guarantees that a contributor read correctly now gives the same string afterwards, untrimmed and untouched.

The structured parts come before the opposite ready-made form because they can be put in the right order without guessing. With NamesBeforeKey "Marie" and KeyNames "Exemple", the import gets "Exemple, Marie" and the export gets "Marie Exemple". Today the same contributor gives an empty NomPersonne on one side and no entry on the other.

I considered turning one ready-made form into the other by splitting the string. For "Marie Exemple" that looks easy, but a compound surname or a particle makes the split point a guess, and a wrong guess stores a wrong key name. Going the other way, a comma can also introduce a suffix. So when only the opposite form exists I pass it through as it stands: "Marie Exemple" is stored as NomPersonne, and "Exemple, Marie" is exported with its comma. That is less tidy than a converted name, but it is what the sender wrote, and it is better than nothing.

That choice has a consequence to check. Code that consumes NomPersonne probably expects a comma between key name and forenames, and it may treat a value without one as a lone surname. It already has to accept an empty string from this path, so a full name is no worse, but the display of such an author should be looked at once. Likewise, if the exported authors are later joined with commas, an inverted name in that list could read ambiguously.

The name particle needs care. ONIX puts it in PrefixToKey, separate from the key name. In natural order it sits between the forenames and the key, and in inverted order it goes after the forenames, so "Marie", "de", "Exemple" become "Marie de Exemple" and "Exemple, Marie de". French elisions add a wrinkle: with the prefix "d'", a blind join by spaces would give "Marie d' Exemple". The joining step therefore leaves out the space after a part ending in an apostrophe, straight or typographic, which gives "Marie d'Exemple" and "Exemple, Marie d'".

NamesAfterKey covers names where the key comes first in ordinary use. In natural order it follows KeyNames. In the inverted form I keep it directly behind the key without a comma, since the key already leads; only NamesBeforeKey and PrefixToKey go behind the comma. When neither of those exists, no comma is written, so a single-name author with KeyNames "Exemple" gives just "Exemple" on both sides. Titles, suffixes and letters after the name are deliberately left out of the built name.

KeyNames is the part that makes a structured name usable. If it is missing or blank, I do not build a name from the remaining parts, because a lone forename would look like a complete author; the choice moves on to the last ready-made form instead. Parts are trimmed before joining so that indentation in the XML does not end up inside a built name. The ready-made forms are not trimmed, since doing so would alter names that pass through unchanged today.

For organisations I apply the same idea in a smaller way: CorporateName first, then CorporateNameInverted when it is missing or empty. The import uses this for NomCollectivite, independently of the person name as now. The export uses it only when no person name of any form was found, so a contributor carrying both a person and an organisation still appears once, under the person. That avoids adding a second entry to lists that are complete today.

Order and count stay predictable. The import still creates one Auteur for each Contributor, with the contribution code set as before, so the sort by that code has the same input keys. The export still walks contributors in document order and still drops one with no name at all, such as a contributor described only as an unnamed group. What a caller will notice is additional entries in the exported author list and filled names where there were empty ones.

The name rules belong in small helpers beside BuildONIXDATA rather than inside the two loops, because both loops need the joining rule and the corporate fallback. No public signature changes. This class is created for one supplier identifier only, through a parameterless constructor with an initialiser, and that keeps working. The comments on both methods currently tie each one to a single element, which would become false, so they have to describe the preferred form and the fallbacks, and the introduction at the top should mention it too.

Tests should pin the precedence first: a contributor with both PersonName and PersonNameInverted gives exactly the strings it gives now in each path. Then one contributor per remaining shape: only the opposite form, only structured parts, parts with "de" and with "d'", parts without KeyNames, a key name alone, and CorporateName alone. The last should give "Collectif Exemple" in the export and an empty NomPersonne with a filled NomCollectivite on import. A final case with an unnamed contributor should confirm that the export list stays empty.

@@ -4,8 +4,9 @@
  * fields. LoadONIXFichierInfo runs once per file and looks up the distributor by a fixed code.
  * LoadONIX then runs per product element: it calls LoadONIXProductInfo, LoadTitreAuteurs and
  * GetFeuilletageLinks, and reads accessibility labels from the data context through BuildONIXDATA.
- * TestCompletude grades the resulting ONIXData. Throughout, missing XML nodes become empty
- * strings, zero or null rather than errors.
+ * TestCompletude grades the resulting ONIXData. Contributor names are taken from whichever name
+ * form the message gives, each reader having its own preferred one. Throughout, missing XML nodes
+ * become empty strings, zero or null rather than errors.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +401,76 @@
         }
 
         /// <summary>
+        /// Person name with the key name first: PersonNameInverted when filled, then a name built
+        /// from the structured parts, e.g. "Exemple, Marie de", and last PersonName as it stands.
+        /// PersonName is not split, since the limits of the surname cannot be known.
+        /// </summary>
+        static string GetNomPersonneInverse(XElement xContributor)
+        {
+            string nom = (string)xContributor.Element("PersonNameInverted") ?? string.Empty;
+            if (nom != string.Empty)
+                return nom;
+
+            // Without a key name the other parts do not make a usable name.
+            if (JoindreNoms(xContributor, "KeyNames") != string.Empty)
+            {
+                string cle = JoindreNoms(xContributor, "KeyNames", "NamesAfterKey");
+                string prenoms = JoindreNoms(xContributor, "NamesBeforeKey", "PrefixToKey");
+                return prenoms == string.Empty ? cle : cle + ", " + prenoms;
+            }
+
+            return (string)xContributor.Element("PersonName") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Person name in natural order: PersonName when filled, then a name built from the
+        /// structured parts, e.g. "Marie de Exemple", and last PersonNameInverted as it stands.
+        /// </summary>
+        static string GetNomPersonneUsuel(XElement xContributor)
+        {
+            string nom = (string)xContributor.Element("PersonName") ?? string.Empty;
+            if (nom != string.Empty)
+                return nom;
+
+            if (JoindreNoms(xContributor, "KeyNames") != string.Empty)
+                return JoindreNoms(xContributor, "NamesBeforeKey", "PrefixToKey", "KeyNames", "NamesAfterKey");
+
+            return (string)xContributor.Element("PersonNameInverted") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// CorporateName, or CorporateNameInverted when the former is missing or empty.
+        /// </summary>
+        static string GetNomCollectivite(XElement xContributor)
+        {
+            string nom = (string)xContributor.Element("CorporateName") ?? string.Empty;
+            if (nom == string.Empty)
+                nom = (string)xContributor.Element("CorporateNameInverted") ?? string.Empty;
+            return nom;
+        }
+
+        /// <summary>
+        /// Joins the non-blank name parts in the given order with a space, except after an
+        /// apostrophe: "Marie", "d'" and "Exemple" give "Marie d'Exemple".
+        /// </summary>
+        static string JoindreNoms(XElement xContributor, params string[] elements)
+        {
+            string resultat = string.Empty;
+            foreach (string element in elements)
+            {
+                string nom = ((string)xContributor.Element(element) ?? string.Empty).Trim();
+                if (nom == string.Empty)
+                    continue;
+                if (resultat != string.Empty
+                    && !resultat.EndsWith("'", StringComparison.Ordinal)
+                    && !resultat.EndsWith("\u2019", StringComparison.Ordinal))
+                    resultat += " ";
+                resultat += nom;
+            }
+            return resultat;
+        }
+
+        /// <summary>
         /// Returns 0 when complete; otherwise returns the first failing check's code. Markets are
         /// checked in order and fields within each market in a fixed order, e.g. a complete first
         /// market and a second one without currency give 3.
@@ -440,7 +511,8 @@
 
         /// <summary>
         /// Takes the title and subtitle from TitleType '01' at level '01', and one author entry for
-        /// each Contributor, using the inverted person name.
+        /// each Contributor, using the inverted person name or, when it is missing, the other name
+        /// forms of the contributor.
         /// </summary>
         public override TitreAuteurs LoadTitreAuteurs(XElement xProduct)
         {
@@ -452,8 +524,9 @@
             {
                 var auteur = new Auteur();
                 auteur.CodeContribution = Conversion.List17CodeContribution((string)xContributor.Element("ContributorRole") ?? string.Empty);
-                auteur.NomPersonne = (string)xContributor.Element("PersonNameInverted") ?? string.Empty;
-                auteur.NomCollectivite = (string)xContributor.Element("CorporateName") ?? string.Empty;
+                // Both stay empty only when the contributor carries no usable name at all.
+                auteur.NomPersonne = GetNomPersonneInverse(xContributor);
+                auteur.NomCollectivite = GetNomCollectivite(xContributor);
                 ta.Auteurs.Add(auteur);
             }
             // OrderBy is a stable sort, so contributors with the same code keep their document
@@ -463,8 +536,9 @@
         }
 
         /// <summary>
-        /// Builds display strings for export; unlike LoadTitreAuteurs, authors here come from
-        /// PersonName rather than PersonNameInverted.
+        /// Builds display strings for export; unlike LoadTitreAuteurs, authors here prefer
+        /// PersonName to PersonNameInverted, and an organisation is listed when the contributor
+        /// has no person name.
         /// </summary>
         public override ExtraExportData GetExtraExportData(XElement xProduct)
         {
@@ -481,9 +555,12 @@
             extra.Auteurs = new List<string>();
             foreach (XElement x in xProduct.XPathSelectElements("DescriptiveDetail/Contributor"))
             {
-                string personName = (string)x.Element("PersonName") ?? string.Empty;
-                if (personName != string.Empty)
-                    extra.Auteurs.Add(personName);
+                // One entry at most per contributor: the person name wins over the corporate name.
+                string nomAuteur = GetNomPersonneUsuel(x);
+                if (nomAuteur == string.Empty)
+                    nomAuteur = GetNomCollectivite(x);
+                if (nomAuteur != string.Empty)
+                    extra.Auteurs.Add(nomAuteur);
             }
 
             extra.Series = new List<string>();
